The flying-enemy tutorial cannot be tuned from the inspector. The chase speeds, the catch and turn-around distances, the size and length of the knock-out punch, and the pause before the loop restarts are all literals buried in the coroutine. The player's front and back walk animations are exposed as inspector fields, but the code ignores them and always looks the animations up by name. Designers should be able to retune the loop and swap the walk frames on the prefab without editing code. With nothing set, the tutorial must play exactly as it does today.

Today the chase loop in ShowTutorial is driven entirely by literals. The enemy steps toward the player by 2.5F * Time.deltaTime and the player steps toward its tile by 2F * Time.deltaTime. A catch happens once the gap drops under 0.25F, and the player turns around once it is within 0.05f of its target tile. After the catch, the player is punched up to a scale of 1.5f over 0.4f seconds, then down to 0.0f over 0.2f. The coroutine waits 0.6f, which the comment ties to those two durations, and then a further 1.0f before restarting.

None of these values can be changed on the tutorial prefab, even though the class already exposes its tiles, transforms and particles as serialized fields. The two waits are also only correct by coincidence: the 0.6f is a hand-computed sum of 0.4f and 0.2f. Anyone who changes one tween duration without the other wait would desynchronise the restart from the knock-out.

The second gap is the walk animation. The class declares playerFrontFrames and playerBackFrames as serialized AtlasAnimation fields, yet neither is read anywhere. Both ResetTutorial and the turn-around branch call AtlasAnimation.GetAnimation with "FrontMove" or "BackMove" and set flipX from movingDown. The same two-line block appears twice. So assigning different frames on the prefab has no visible effect, which is misleading for whoever sets up the prefab.

I want one idea to cover both gaps: everything that shapes the chase comes from the component's inspector values. First, I add serialized floats with initializers equal to today's literals. These are enemySpeed 2.5F, playerSpeed 2F, catchDistance 0.25F and tileReachDistance 0.05F, then punchScale 1.5F, punchGrowDuration 0.4F, punchShrinkDuration 0.2F and restartDelay 1.0F. The loop and the tween read these fields. The first wait becomes punchGrowDuration + punchShrinkDuration, so it follows the tween by construction rather than by a comment. The second wait becomes restartDelay.

For the animation, I pull the repeated facing logic into a single private ApplyFacing method that both ResetTutorial and the turn-around branch call. It picks playerFrontFrames when moving down and playerBackFrames when moving up. If the chosen field is unassigned, it falls back to the named animation it uses today, and it sets flipX to !movingDown as before.

I considered dropping the two unused frame fields and keeping the name lookup. That would throw away the wiring the prefab already offers, and it might break a prefab that has those references set. I also considered replacing the lookup outright with the fields, but then a prefab that never filled them in would end up with no animation. The fallback keeps both cases working.

Keeping the defaults identical matters because the tutorial is loaded as a prefab by path: GameManager adds "Tutorials/TutorialFlyingEnemy" and TutorialController lists the same name. That prefab was saved before the new fields existed. Unity probably keeps the field initializer value for any serialized field missing from the saved data, so the existing prefab should pick up exactly the old numbers. This is worth confirming by opening the prefab after the change and checking that the inspector shows 2.5, 2, 0.25 and so on.

A worked example with the defaults and a frame of Time.deltaTime = 0.02: the enemy moves 2.5 × 0.02 = 0.05 units and the player 2 × 0.02 = 0.04 units, both today and afterwards. Now suppose a designer sets enemySpeed to 3. Today that is impossible without editing the literal. Afterwards the enemy covers 0.06 units per frame, so the gap closes by 0.02 per frame while both move the same way instead of 0.01. With punchGrowDuration 0.5 and punchShrinkDuration 0.3, the first wait becomes 0.8 seconds rather than the fixed 0.6, so the restart still lines up with the end of the shrink.

For the frames, take a prefab where playerFrontFrames points at some other walk cycle. Today the player still plays "FrontMove" when walking down, because the field is never read. Afterwards it plays the assigned cycle. With playerBackFrames unassigned, walking up still resolves "BackMove" by name and mirrors it. That difference is intended and is the only behaviour change a prefab with assigned frames will notice. If AtlasAnimation is a Unity object, an unassigned reference compares equal to null, so the fallback check works either way.

There are some edge cases. If enemySpeed is set at or below playerSpeed, the enemy may only catch the player when the player walks toward it, and in the worst case a round may never end. I note this in the comment on the tuning fields rather than clamping, because a designer may want to experiment. A catchDistance smaller than the enemy's step per frame can still be met, since MoveTowards never overshoots the player's previous position and the player then moves away. A tileReachDistance of zero would not work: MoveTowards lands exactly on the tile, and a distance of zero is never below zero, so the player would never turn around. The ordering stays as it is, with the enemy moving first and the catch test using the player's position from the previous frame, and I keep the comment that explains it.

A play-mode test should pin down three things. With default values, a round ends in a catch and the loop restarts, with the player back at its start position and a scale of one. The time from the catch to the restart should equal punchGrowDuration + punchShrinkDuration + restartDelay. With playerFrontFrames assigned, the animator's Animation should be that asset right after ResetTutorial, and it should be the named fallback when the field is left empty.

@@ -20,6 +20,19 @@
     SpriteRenderer playerRenderer;
 
     [SerializeField] ParticleSystem killParticles;
+
+    // Chase tuning, in units per second and units. Keep the enemy faster than the player so the
+    // gap closes and every round ends in a catch.
+    [SerializeField] float enemySpeed = 2.5F;
+    [SerializeField] float playerSpeed = 2F;
+    [SerializeField] float catchDistance = 0.25F;
+    [SerializeField] float tileReachDistance = 0.05F;
+
+    // Knock-out punch, in scale and seconds, and the pause before the chase restarts.
+    [SerializeField] float punchScale = 1.5F;
+    [SerializeField] float punchGrowDuration = 0.4F;
+    [SerializeField] float punchShrinkDuration = 0.2F;
+    [SerializeField] float restartDelay = 1.0F;
 
     Vector3 enemyStart;
     Vector3 playerStart;
@@ -47,7 +60,20 @@
 
         playerTarget = bottomTile;
         movingDown = true;
-        playerAnimator.Animation = AtlasAnimation.GetAnimation(movingDown ? "FrontMove" : "BackMove");
+        ApplyFacing();
+    }
+
+    // Moving down plays the front frames; moving up plays the back frames mirrored on X. Frames
+    // assigned in the inspector win, and the named animations are the fallback.
+    void ApplyFacing()
+    {
+        AtlasAnimation frames = movingDown ? playerFrontFrames : playerBackFrames;
+        if (frames == null)
+        {
+            frames = AtlasAnimation.GetAnimation(movingDown ? "FrontMove" : "BackMove");
+        }
+
+        playerAnimator.Animation = frames;
         playerRenderer.flipX = !movingDown;
     }
 
@@ -59,28 +85,26 @@
             
             while (true)
             {
-                // The enemy moves at 2.5 units/s and the player at 2 units/s, so the gap closes.
-                // The enemy also moves first, so the catch test uses the player's position from
-                // the previous frame.
-                flyingEnemy.position = Vector3.MoveTowards(flyingEnemy.position, player.position, 2.5F * Time.deltaTime);
+                // The enemy moves at enemySpeed and the player at playerSpeed; with the enemy
+                // faster, the gap closes. The enemy also moves first, so the catch test uses the
+                // player's position from the previous frame.
+                flyingEnemy.position = Vector3.MoveTowards(flyingEnemy.position, player.position, enemySpeed * Time.deltaTime);
                 float deltaDst = Vector3.Distance(flyingEnemy.position, player.position);
                 
-                if (deltaDst < 0.25F)
+                if (deltaDst < catchDistance)
                 {
                     break;
                 }
 
-                player.position = Vector3.MoveTowards(player.position, playerTarget, 2F * Time.deltaTime);
+                player.position = Vector3.MoveTowards(player.position, playerTarget, playerSpeed * Time.deltaTime);
                 float playerDst = Vector3.Distance(player.position, playerTarget);
                 
-                // On reaching a tile the player turns around; moving up uses BackMove mirrored on
-                // X.
-                if (playerDst < 0.05f)
+                // On reaching a tile the player turns around and switches its walk frames.
+                if (playerDst < tileReachDistance)
                 {
                     movingDown = !movingDown;
                     playerTarget = movingDown ? bottomTile : topTile;
-                    playerAnimator.Animation = AtlasAnimation.GetAnimation(movingDown ? "FrontMove" : "BackMove");
-                    playerRenderer.flipX = !movingDown;
+                    ApplyFacing();
                 }
 
                 yield return null;
@@ -89,16 +113,16 @@
             ParticleSystem deathFx = Instantiate(killParticles);
             deathFx.transform.position = player.position;
             
-            Go.to(player, 0.4f, new GoTweenConfig().scale(1.5f).setEaseType(GoEaseType.Punch).onComplete((t) =>
+            Go.to(player, punchGrowDuration, new GoTweenConfig().scale(punchScale).setEaseType(GoEaseType.Punch).onComplete((t) =>
             {
-                Go.to(player, 0.2f, new GoTweenConfig().scale(0.0f).setEaseType(GoEaseType.Punch));
+                Go.to(player, punchShrinkDuration, new GoTweenConfig().scale(0.0f).setEaseType(GoEaseType.Punch));
             }));
 
-            // Matches the 0.4 s grow plus the 0.2 s shrink; the following second is a pause before
-            // the chase restarts.
-            yield return new WaitForSeconds(0.6f);
+            // Lasts as long as the grow plus the shrink; restartDelay is then a pause before the
+            // chase restarts.
+            yield return new WaitForSeconds(punchGrowDuration + punchShrinkDuration);
 
-            yield return new WaitForSeconds(1.0f);
+            yield return new WaitForSeconds(restartDelay);
         }
     }
 }
